The beginner package entry in the store hides bad package data instead of reporting it. If the package ID has no database row, the entry silently disappears and keeps the period from an earlier setup. A negative or oversized period turns into a meaningless number of seconds and still switches the countdown on. An empty sprite name or title goes onto the widgets unremarked.

Each case should leave a log message saying which package is affected and what is wrong. An unusable period should count as no period, and so should a missing row. Valid packages must look and behave as they do now.

Init takes several things from the beginner row on trust: that it exists, that its Key leads to usable sprite names and a title, and that its period converts cleanly to seconds. When one of these fails, the player sees an absent or odd entry and the developer gets no hint. The package ID comes from the cash price manager and the row comes from the database, so the two can probably drift apart when one is updated without the other. That is the mismatch I most want to be able to read about in a log.

The missing row is the plainest case. The branch for a null beginner_pack deactivates the object and returns, which is a sensible thing to show a player, so I keep it. But an entry hidden that way looks just like one hidden on purpose. I add an error there that gives the ID that was looked up. There is no row to describe at that point, so the message can only carry the ID.

The same branch has a smaller gap. It returns before m_PeriodSec is assigned, so if the item was set up once with a valid row and then again with an ID that has none, PeriodSec still answers with the earlier package's value. I set the field to 0 in that branch. A caller asking a hidden entry for its period then gets "no period" rather than a leftover one. I leave the earlier return, the one ahead of the lookup, alone, because being hidden there is a normal state and not a failure.

The period is where bad data does the most harm. The present expression multiplies beginner_period by 24 and 3600 and casts the result to uint. I take the field to be an int, which is probable from the cast but worth checking. With a period of -1 the product is -86400, and in the default unchecked context the cast gives 4294880896. That is greater than zero, so the remaining-time object is switched on for a period of roughly 136 years. Under the new lines the product is -86400 as a long, the range check rejects it, an error names the value and the package, and m_PeriodSec becomes 0, so the object stays off.

The other end fails more quietly. A period of 50000 days should be 4320000000 seconds, which no uint can hold. The present arithmetic wraps to 25032704, a believable figure of about 290 days that nobody would question on sight. Multiplying by a long constant keeps the true product, so it can be compared with uint.MaxValue and refused. The longest whole number of days that passes is 49710. An ordinary period of 7 gives 604800 before and after, and 0 still gives 0 with no message, because a package without a countdown is legitimate.

I considered hiding the entry when the period is unusable, as happens for a missing row. That seems too harsh: the row exists, its name and icon can still be shown, and only the countdown is in doubt. Clamping to the largest uint is no better, since it would start a countdown from a number nobody entered. Treating the period as 0 reuses a state that the SetActive call and the condition after it already handle, so nothing downstream needs a new case.

For the three sprite names and the title, I pass each value through a small check that warns when it is null or empty and returns it untouched. The widgets therefore receive exactly what they receive today, and only the log differs. I make this a warning rather than an error because the entry remains usable with a blank icon. The lookup helpers may answer an unknown key with some placeholder text instead of an empty string; in that case this check says nothing, and I accept that rather than guess at their conventions.

The messages about an existing row share one description that carries both the package ID and the row's Key. The lookup goes by ID while the sprites and text go by Key, so a person fixing the data may need either one. Each message also passes the component as the log context, which lets the editor highlight the entry concerned. I don't suppress repeats: if the store sets the entry up again with the same bad row, the message appears again, and that is tolerable for a data fault that needs fixing.

The header comment says the countdown follows a nonzero period, which would be misleading once some nonzero periods are refused, so I extend it. The comment on converting days to seconds moves with the calculation to its new place beside PeriodSec, and the class keeps its public members as they are.

A test should pin down the period values first: 7 gives 604800 with no message, 0 gives 0 with no message, and -1 and 50000 each give 0 with one error and the remaining-time object inactive. It should also set the item up with a valid row and then with an ID that has none, expecting an inactive object, a PeriodSec of 0 and an error containing the ID. Last, an empty icon name should produce one warning while the entry still shows.

@@ -4,6 +4,8 @@
  * database row found by that ID, using the row's Key. When the row gives a nonzero period, Init
  * shows the remaining-time object and starts the inherited end-time update, which is polled once
  * per fixed update. Reaching the end requests fresh beginner package info.
+ * Bad package data is logged with the package ID: a missing row hides the entry, a period that
+ * is negative or too long counts as zero, and an empty sprite name or title is only reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	}
 
 	#region Private Var
+	// A long, so that a period in days is multiplied without wrapping around.
+	private const long SEC_PER_DAY = 24 * 3600;
+
 	private uint m_PeriodSec = 0;
 	#endregion
 
@@ -40,21 +45,28 @@
 			return;
 
 		Beginner beginner_pack = SingletonBehaviour<DBManager>.Instance.GetBeginnerPackage(Singleton<CashPriceManager>.Instance.BeginnerPackageID);
-		// A missing database row hides the entry even after ResetShow has passed.
+		// A missing database row hides the entry even after ResetShow has passed. The period of an
+		// earlier Init must not outlive it.
 		if (beginner_pack == null)
 		{
+			Debug.LogError("PackageListItem_Beginner: no database row for beginner package ID " +
+				Singleton<CashPriceManager>.Instance.BeginnerPackageID + ", the entry is hidden", this);
+			m_PeriodSec = 0;
 			gameObject.SetActive(false);
 			return;
 		}
 
-		m_TopSpr.spriteName = MsgBoxBeginnerPackage.GetTitleTxtSprName(beginner_pack.Key);
-		m_TopBgSpr.spriteName = MsgBoxBeginnerPackage.GetTitleTxtBgSprName(beginner_pack.Key);
-		m_PackageIcon.spriteName = BeginnerPackageNoticeBehaviour.GetIconSprName(beginner_pack.Key);
-		m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(BeginnerPackageNoticeBehaviour.GetTitleTxtID(beginner_pack.Key));
+		m_TopSpr.spriteName = WarnIfEmpty(
+			MsgBoxBeginnerPackage.GetTitleTxtSprName(beginner_pack.Key), "title sprite name", beginner_pack);
+		m_TopBgSpr.spriteName = WarnIfEmpty(
+			MsgBoxBeginnerPackage.GetTitleTxtBgSprName(beginner_pack.Key), "title background sprite name", beginner_pack);
+		m_PackageIcon.spriteName = WarnIfEmpty(
+			BeginnerPackageNoticeBehaviour.GetIconSprName(beginner_pack.Key), "icon sprite name", beginner_pack);
+		m_NameLabel.text = WarnIfEmpty(
+			SingletonBehaviour<DBManager>.Instance.GetText(BeginnerPackageNoticeBehaviour.GetTitleTxtID(beginner_pack.Key)), "title text", beginner_pack);
 
-		// Days become seconds, e.g. a period of 7 gives 7 * 86400 = 604800; a period of 0 leaves
-		// the countdown off.
-		m_PeriodSec = (uint)(beginner_pack.beginner_period * 24 * 3600);
+		// 0 leaves the countdown off.
+		m_PeriodSec = CalcPeriodSec(beginner_pack);
 		m_RemainTimeObj.SetActive(m_PeriodSec > 0);
 		if (m_PeriodSec > 0)
 		{
@@ -64,6 +76,21 @@
 	}
 
 	public override uint PeriodSec { get { return m_PeriodSec; } }
+
+	// Days become seconds, e.g. a period of 7 gives 7 * 86400 = 604800. A period that is negative
+	// or too long for a uint is reported and counts as 0.
+	private uint CalcPeriodSec(Beginner beginner_pack)
+	{
+		long period_sec = (long)(beginner_pack.beginner_period * SEC_PER_DAY);
+		if (period_sec < 0 || period_sec > uint.MaxValue)
+		{
+			Debug.LogError("PackageListItem_Beginner: unusable period of " + beginner_pack.beginner_period +
+				" days for " + GetPackageDesc(beginner_pack) + ", the countdown is off", this);
+			return 0;
+		}
+
+		return (uint)period_sec;
+	}
 
 	protected override IEnumerator UpdateEndTimeRoutine()
 	{
@@ -86,4 +113,20 @@
 	{
 		Singleton<CashPriceManager>.Instance.OpenBeginnerPackagePopup();
 	}
+
+	// Returns the value unchanged; an empty one is reported but does not hide the entry.
+	private string WarnIfEmpty(string value, string usage, Beginner beginner_pack)
+	{
+		if (string.IsNullOrEmpty(value))
+			Debug.LogWarning("PackageListItem_Beginner: empty " + usage + " for " + GetPackageDesc(beginner_pack), this);
+
+		return value;
+	}
+
+	// The row is found by ID but its sprites and text by Key, so messages name both.
+	private string GetPackageDesc(Beginner beginner_pack)
+	{
+		return "beginner package ID " + Singleton<CashPriceManager>.Instance.BeginnerPackageID +
+			" (Key " + beginner_pack.Key + ")";
+	}
 }
